On the friend-recommendation panel the count line is easy to misread. When the open panel is refreshed, only the slot buttons follow the server's answer and the number keeps its old value. When a higher number does arrive, it replaces the old one with nothing to draw the eye.

Please have a refresh bring the count up to date. A rise should visibly count up, briefly in a highlight colour, before settling to white. A rise that arrives while the panel is hidden should play when it is next opened. First, unchanged or lower counts should appear at once, as now.

The count line has two weaknesses, and they belong together. Refresh on an active panel requests recommend info and, on success, calls only CallResetSlot. The figure behind the count line may have moved with that same answer, yet nothing passes it to ChangeRecommendCount. Setup does pass it: its success branch hands _userInfo._TotalRecommend to CallChangeRecommendCount before building the slots. So a panel that is created once and then refreshed shows current buttons beside an old number.

The second weakness is in ChangeRecommendCount itself. It formats the number, runs it through StringReplace and FontReplace with the white tag, and assigns the text. A move from 1,234 to 1,238 is therefore one silent swap of a digit. For a panel whose purpose is to show recommendations coming in, that is the moment a player should notice.

Take a panel showing 1,234 when a refresh finds the total at 1238. Under the present code the callback resets the slots and the line still reads 1,234. If something calls ChangeRecommendCount(1238) directly, the line jumps to 1,238 in white. Under the new code both routes end in the same place: the gain is 4, the run lasts 4 times 0.15, or 0.6 seconds, and halfway through the line reads 1,236 in the highlight colour. It then reaches 1,238, stays highlighted for another 0.6 seconds and turns white.

A large gain must not crawl, so the running time is capped at 0.9 seconds. A rise from 100 to 200 would take 15 seconds at 0.15 per step; with the cap it reads about 150 after 0.45 seconds and finishes on 200. The step value matters only for small gains, where a fixed 0.9 seconds for a single extra recommendation would feel slow.

A gain of one is probably the most common case, and a pure count-up does little for it: there is no number between 1,234 and 1,235. That is why I want the highlight as well as the run. The old number takes the highlight colour at once, the new one follows after 0.15 seconds, and the hold gives the eye time to land on it before the line returns to white.

HOTween is already imported here, so a tween on an integer property would be the obvious alternative. I prefer a coroutine. The value has to pass through the localized template and the colour replacement whenever it changes, the hold has to follow the run, and a newer count has to be able to take over midway. All of that is a short loop over plain fields, with no tween object whose lifetime needs managing. It costs one import, System.Collections, for IEnumerator.

The state I need is small: the number on screen, the number it should reach, and whether a gain is still being presented. The number on screen starts at -1, meaning nothing has been shown. That separates the first count from a real rise. Without it, opening the panel would run up from zero to the whole total every time, which announces nothing new. The first count therefore appears immediately in white, as it does today.

A lower count and an unchanged count also take the immediate path. Counting down would present a correction as an event, and an unchanged number has nothing to present. In both cases the text is still written in white, so a caller passing the same value again gets the result it gets now. The one exception is the same target arriving while its gain is still playing. There I return early, because restarting would stretch the timing and writing white would cut the highlight short.

That exception matters in practice, because counts can arrive by two routes: the header says server callbacks act on the held instance, and now the refresh answer reports a count too. If both deliver 1238, the second must not disturb the first. If the second delivers 1240 while the line reads 1,236, the run restarts from 1,236 towards 1,240, so the number never steps backwards. If it delivers 1230, the run stops and 1,230 appears in white.

The inactive panel needs care. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it has running. So a gain that arrives while the panel is hidden only records its target and raises the flag, and OnEnable starts the run. An interrupted run uses the same path: the flag is still set, and the run continues from the last number shown. If the panel closes during the hold, the remaining gain is zero, so the line is highlighted again for the hold and then settles. It cannot remain stuck in the highlight colour.

This does change one thing a caller could notice: after a rise on a hidden panel, the text object keeps the old number until the panel opens. Nobody can see it in that state, and keeping it is what lets the player watch the rise. OnEnable already replays a deferred Refresh through _isRefresh, so resuming there follows the panel's existing habit. The friend UI calls Refresh on this panel with no arguments, and that call stays exactly as it is.

I measure time with Time.realtimeSinceStartup, so the presentation does not depend on the time scale. If a heavy frame swallows the whole run, the loop ends and the exact target is written regardless, so the final figure never depends on frame rate or rounding. Inside the counting loop the text is rebuilt only when the whole number changes, which avoids formatting the same string every frame. I start and stop the coroutine by name because that form works across old and new Unity versions.

One point still has to be checked in the running client: FontReplace receives only the white tag today, and I assume it accepts another tag of the same form. The shape [#FFE400] matches, so it probably does. If the localized template turned out to carry colours of its own, the highlight might cover only part of the line, but the numbers would still be correct.

A test should pin down the end state first: after 1234 then 1238 on an active panel, the line finishes on 1,238 in white, and no value along the way falls below 1,234 or exceeds 1,238. It should also cover a first count, a repeated count and a lower count appearing immediately, and a count of 0 being accepted as a first value. Then come the hidden cases: a rise delivered while inactive plays on enabling, and closing midway still ends on the target. Finally, a successful Refresh must update the count as well as the slot buttons, while a failed one leaves both alone.

@@ -4,8 +4,12 @@
  * Setup. Setup fills the fixed texts and requests recommend info; on success it fills the count
  * and the slots. The static Call* helpers look up the friend UI through UIControlManager and
  * forward to whichever UIBtnFriendRecommended it holds, so server callbacks act on that instance.
- * Refresh is deferred through _isRefresh while the panel is inactive and replayed in OnEnable.
+ * Refresh is deferred through _isRefresh while the panel is inactive and replayed in OnEnable; on
+ * an active panel it updates the count and the slot buttons. A count that rises above the one on
+ * screen runs up to the new value in a highlight colour and then settles to white; a rise that
+ * arrives while the panel is inactive is played in OnEnable.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -14,6 +18,20 @@
 
 public class UIBtnFriendRecommended : UIContainerRoot
 {
+	/// <summary>
+	/// Colour tags of the count line: the normal one, and the one used while a gain is presented.
+	/// </summary>
+	protected const string COUNT_COLOR = "[#FFFFFF]";
+	protected const string COUNT_GAIN_COLOR = "[#FFE400]";
+
+	/// <summary>
+	/// Timing of a gain in seconds: the time per single recommendation, the longest time the whole
+	/// run may take, and how long the reached count stays highlighted.
+	/// </summary>
+	protected const float COUNT_STEP_TIME = 0.15f;
+	protected const float COUNT_MAX_TIME = 0.9f;
+	protected const float COUNT_HOLD_TIME = 0.6f;
+
 	protected BTButton _btnBg;
 	protected UIScrollList _scrList;
 	protected BTButton _btnCountBg;
@@ -33,6 +51,22 @@
 	/// </summary>
 	public bool _isRefresh = false;
 
+	/// <summary>
+	/// The count that the count line shows right now, or -1 as long as no count has been shown.
+	/// </summary>
+	protected int _countShown = -1;
+
+	/// <summary>
+	/// The count that was set last; _countShown differs from it only while a gain is presented.
+	/// </summary>
+	protected int _countTarget = -1;
+
+	/// <summary>
+	/// True from the moment a gain is set until the count line has settled to its normal colour.
+	/// It stays set when the panel is deactivated, so that OnEnable can resume the gain.
+	/// </summary>
+	protected bool _isCountGain = false;
+
 	public static string GetDefaultName()
 	{
 		return "UIBtnFriendRecommended";
@@ -92,7 +126,8 @@
 			if (bSuccess)
 			{
 				// On success the count comes from the cached user info and then slots are built;
-				// on failure nothing here is updated.
+				// on failure nothing here is updated. The first count of a panel is shown at once,
+				// only later rises are counted up.
 				CallChangeRecommendCount(SingletonBase<GameInfo>.Instance._userInfo._TotalRecommend);
 				CallCreateRecommendSlot();
 			}
@@ -168,26 +203,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the count. A rise over the count on screen is counted up; a first, unchanged or lower
+	/// count is shown at once.
+	/// </summary>
 	public void ChangeRecommendCount(int count)
+	{
+		// The same count again must not restart or cut short a gain that is still presented.
+		if (_isCountGain && count == _countTarget)
+		{
+			return;
+		}
+
+		_countTarget = count;
+		_isCountGain = _countShown >= 0 && count > _countShown;
+		if (_isCountGain)
+		{
+			StartCountGain();
+		}
+		else
+		{
+			StopCoroutine("RunCountGain");
+			ShowRecommendCount(count, COUNT_COLOR);
+		}
+	}
+
+	protected void ShowRecommendCount(int count, string colorTag)
 	{
 		// N0 groups the digits, so 1234 becomes 1,234 under an English culture. The localized
 		// template and the count go through Constants.StringReplace, and that result goes through
-		// Constants.FontReplace with the white colour tag.
+		// Constants.FontReplace with the given colour tag.
 		Constants.StringReplace strReplace = new Constants.StringReplace(LocalizationUtil.GetMent(920215103), new string[] { count.ToString("N0") });
-		Constants.FontReplace fontReplace = new Constants.FontReplace(strReplace._NewText, "[#FFFFFF]");
+		Constants.FontReplace fontReplace = new Constants.FontReplace(strReplace._NewText, colorTag);
 		_txtCountValue.Text = fontReplace._NewText;
+		_countShown = count;
+	}
+
+	protected void StartCountGain()
+	{
+		// A coroutine cannot start on an inactive object; in that case _isCountGain stays set and
+		// OnEnable starts the run.
+		StopCoroutine("RunCountGain");
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("RunCountGain");
+		}
+	}
+
+	protected IEnumerator RunCountGain()
+	{
+		// Starts from the count on screen, so an interrupted or retargeted run never steps back.
+		int from = _countShown;
+		int gain = _countTarget - from;
+		float duration = Mathf.Min(gain * COUNT_STEP_TIME, COUNT_MAX_TIME);
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		ShowRecommendCount(from, COUNT_GAIN_COLOR);
+		while (elapsed < duration)
+		{
+			int count = from + Mathf.FloorToInt(gain * (elapsed / duration));
+			if (count != _countShown)
+			{
+				ShowRecommendCount(count, COUNT_GAIN_COLOR);
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		ShowRecommendCount(_countTarget, COUNT_GAIN_COLOR);
+		while (Time.realtimeSinceStartup - startTime < duration + COUNT_HOLD_TIME)
+		{
+			yield return null;
+		}
+
+		ShowRecommendCount(_countTarget, COUNT_COLOR);
+		_isCountGain = false;
 	}
 
 	public override void Refresh()
 	{
-		// An active panel re-requests recommend info and then only resets slot button states; it
-		// does not rebuild the slots.
+		// An active panel re-requests recommend info and then updates the count and resets the
+		// slot button states; it does not rebuild the slots.
 		if (gameObject.activeInHierarchy)
 		{
 			ProtocolManager.Instance.characterProtocol.RequestInformRecommend(delegate(bool bSuccess)
 			{
 				if (bSuccess)
 				{
+					CallChangeRecommendCount(SingletonBase<GameInfo>.Instance._userInfo._TotalRecommend);
 					CallResetSlot();
 				}
 			});
@@ -200,6 +304,13 @@
 
 	protected void OnEnable()
 	{
+		if (_isCountGain)
+		{
+			// The gain arrived while the panel was inactive, or deactivating the panel stopped
+			// its run; either way it goes on from the count on screen.
+			StartCountGain();
+		}
+
 		if (_isRefresh == true)
 		{
 			// Refresh runs while the object is active, so it takes the request path and does not
